Export image settings treat a file name of only spaces as a real name, so callers that fill in a name when none is set leave it blank. Null, empty and whitespace-only names should all count as no name and read back as an empty string; other names stay untouched.

HasData answers whether the settings carry a target file name, and it does so with string.IsNullOrEmpty on _fileName. The FileName setter stores whatever it gets. A name of three spaces therefore passes as data, although no usable export target can come from it. This matters because the export dialog code copies the settings and builds a FileName through Path.ChangeExtension only when HasData is false. With a blank name that step is skipped and the blank survives.

The smallest answer would be to use IsNullOrWhiteSpace inside HasData. That corrects the flag, but FileName would still hand out the spaces, or null, to any code that reads it without asking HasData first. "No name" would keep three spellings: null, empty and blank. I prefer to settle it where the value comes in, so the setter turns every such value into an empty string. The field then has one form for "no name", and the existing HasData expression gives the right answer as it stands. Only its comment, which says whitespace yields true, has to change.

Take "   " as input. Today FileName returns "   " and HasData is true; afterwards FileName returns "" and HasData is false. For null, HasData is false both before and after, but FileName returns null today and "" afterwards. That second difference is one a caller can notice. It should be harmless, since the document control code already assigns string.Empty to mean no name, but any reader that tests FileName against null still has to be checked.

I do not trim real names. " a.png" keeps its leading space, because changing a name the user chose is a separate decision and could point the export at a different file. A test should pin down null, "", "   " and a tab, all giving "" with HasData false, and also "a.png" and " a.png" coming back exactly as assigned with HasData true. One more case is worth having: assigning a blank after a real name must clear the old name, not keep it.

@@ -73,10 +73,21 @@
         }
 
         string _fileName;
+        /// <summary>
+        /// Target file name, or an empty string when there is none. Any name with visible
+        /// characters is kept exactly as given, including leading or trailing spaces.
+        /// </summary>
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                _fileName = value;
+                // Null, empty and whitespace-only names all mean "no name" and are stored as an
+                // empty string.
+                if (string.IsNullOrWhiteSpace(_fileName))
+                    _fileName = "";
+            }
         }
 
         ImageType _imageType;
@@ -88,8 +99,8 @@
 
         public bool HasData
         {
-            // False for both null and an empty name, true for any other string, including
-            // whitespace.
+            // The FileName setter stores blank names as an empty string, so this is false for
+            // null, empty and whitespace-only names and true for any other string.
             get { return string.IsNullOrEmpty(_fileName) ? false : true; }
         }
 
